"Open containing folder" only works while the file still exists. If the file has been moved, renamed or deleted, Explorer is still told to select a path that is gone. It then usually opens some unrelated default location, and the user gets no hint of what happened. The command should open the nearest folder that still exists. If no folder can be found, it should tell the user plainly.

Today `OpenContainingFolder` builds one command line, `explorer.exe /select,"<path>"`, for any non-null filename and never checks that the path is there. That works for a file that exists. Callers, though, probably pass names from recent-file lists or saved settings, and those can be stale. When the target is missing, Explorer has nothing to select and probably falls back to a default folder such as Documents. The user lands somewhere unrelated and sees no message. The `catch` does not help, because starting `explorer.exe` succeeds whatever the argument is.

I want the method to check what exists before choosing how to call Explorer. If the path exists as a file, or as a directory, the current `/select` behaviour stays exactly as it is. If it does not, I walk up through `Path.GetDirectoryName` until I reach a directory that exists, and open that folder directly with a quoted argument. When no such folder exists, the method shows a `ReportMessage`, since this is a normal situation rather than an error. I keep the walk in a small private helper at the end of the shell region so the method stays readable. I considered only checking the immediate parent. Walking up costs nothing extra, and it also covers a whole project folder that has been moved or deleted.

The quote stripping stays, with its comment. It now happens once into a local, and both the existence checks and the command lines use that cleaned path. Windows paths cannot contain quotes, so checking the cleaned path gives the same answer as checking the raw one. A null filename still does nothing. An empty or whitespace filename used to launch Explorer with an empty selection. Now it finds no existing folder and ends in the message, which I think is the more honest result. `Path.GetDirectoryName` returns null at a root and an empty string for a bare relative name. The helper treats both as "no folder", so the loop always ends. Any exception from the path calls or from `Process.Start` still goes to `ReportError` as before.

For example, take "C:\Reports\old.pdf" after the file has been deleted, with "C:\Reports" still present. The current code runs `/select,"C:\Reports\old.pdf"` and Explorer probably shows its default location. The new code sees that neither a file nor a directory exists at that path, walks up to "C:\Reports" and opens it. If "C:\Reports" is gone as well, the walk continues to "C:\" and opens that. A bare "old.pdf" that does not exist gives an empty directory name. Today it is still passed to `/select`; now the user gets the message naming the path.

Tests should pin down four cases: an existing file keeps the `/select` argument; a missing file in an existing folder opens that folder; a missing chain ends at the nearest existing ancestor; and a relative missing name yields no folder from the helper. The helper is the easiest part to test directly, with a temporary directory tree, since it launches no processes.

@@ -159,16 +159,32 @@
     #region "Shell operations"
 
     /// <summary>
-    /// Opens the containing folder for a file based on the filename.
+    /// Opens the containing folder for a file based on the filename.  If the file no longer
+    /// exists, opens the nearest folder above it that still exists, or tells the user if none does.
     /// </summary>
     /// <param name="filename"></param>
     public static void OpenContainingFolder (string? filename)
     {
         try
         {
+            if (filename == null)
+                return;
+
             // Quotes are stripped so the path cannot break out of the /select argument.
-            if (filename != null)
-                Process.Start ("explorer.exe", "/select,\"" + filename.Replace ("\"", string.Empty) + "\"");
+            string path = filename.Replace ("\"", string.Empty);
+
+            if (File.Exists (path) || Directory.Exists (path))
+            {
+                Process.Start ("explorer.exe", "/select,\"" + path + "\"");
+                return;
+            }
+
+            // The file has been moved, renamed or deleted: open the nearest folder that still exists.
+            string? folder = NearestExistingFolder (path);
+            if (folder != null)
+                Process.Start ("explorer.exe", "\"" + folder + "\"");
+            else
+                ReportMessage ("The folder for this file no longer exists:\n\n" + path);
         }
         catch (Exception ex)
         {
@@ -231,5 +247,18 @@
         }
     }
 
+    /// <summary>
+    /// Walks up from the given path to the nearest folder that exists, or returns null if none does.
+    /// </summary>
+    /// <param name="path"></param>
+    private static string? NearestExistingFolder (string path)
+    {
+        string? folder = Path.GetDirectoryName (path);
+        while (!string.IsNullOrEmpty (folder) && !Directory.Exists (folder))
+            folder = Path.GetDirectoryName (folder);
+
+        return string.IsNullOrEmpty (folder) ? null : folder;
+    }
+
     #endregion
 }
